A view that is on the screen should be left properly however it goes. Today a push that clears, including a critical error view's, drops it without its leave work or any announcement. A popped view does its leave work after its control is gone, and navigating from leave work or a ViewStateChanged handler can leave a view twice or enter one already replaced. Leave each entered view once, control still in place, and let its own faults surface. A failing leave must never stop a critical error view from showing. Changing views must count as unsafe whenever such a view is the one shown. PopDiscard stays without leave work.

The stack knows which frame is shown, but nothing records whether that frame has actually been entered or already left. Each operation therefore decides for itself what leaving means, and they disagree. Show runs OnLeave on the shown view while it is still on the stack, Pop runs it after Remove has finished, and a clearing Push never runs it at all. I want one notion of leaving that all of these share, with PopDiscard as the single deliberate exception, since its summary promises exactly that.

The clearing push is the plainest gap. It takes every control out, empties the list and adds the new frame under one lock, so whatever the shown view's controller set up in OnEnter is never wound down. ViewStateChanged says nothing either, although Pop raises RemovedFromScreen for the same disappearance. PushCriticalErrorView goes through this route every time.

Pop has a subtler fault. Remove takes the frame off the stack and its control out of the scene, and only then does Pop run OnLeave. Leave work that reads something from the control finds nothing there. The comment on Run says a view that finds no control is logged as needing WPF, so a genuine null reference in a popped view's leave work is probably filed under that heading too. With the control still present during OnLeave such a fault should reach the caller instead, which is a change I want and which callers of Pop may notice.

The third problem is navigation from inside a transition. Show runs OnLeave before it updates m_shown. If that leave work pushes a view and calls Show, the inner call sees the same m_shown still on the stack and runs its OnLeave again. Leave work that always navigates recurses without end. The event has a similar hole: a handler that shows another view finishes its own show, and then the outer call clears the analytics properties, puts in the control and enters a view that is no longer the one shown.

I put the missing knowledge on the frame. An Entered flag is set just before OnEnter runs from Show and cleared just before OnLeave runs, so a second attempt to leave does nothing. A view that was announced but never got as far as entering is not left either. A set of left frames beside the stack would be a second structure to keep in step, whereas the flag goes away with its frame.

For overtaken shows a counter is enough. Show takes a number, and after the leave work it reads the top again and stops if a newer show has happened. After the event it checks that no newer show has run and that its frame is still on the stack. Queuing nested transitions would be the alternative, but then Show could return before the view is up, and callers that push and show in sequence probably rely on it being synchronous.

Take a stack with start shown and cart pushed on top, where start's leave work pushes help and shows it. Under the present lines, Show captures cart and runs start's OnLeave; the nested Show finds m_shown is still start and runs OnLeave again, and so on. With the flag and the counter, and start's own show as number one, start is marked as left first, the nested call takes number three and enters help, and the outer call holding number two returns. Help is shown, start is left once, and cart waits beneath.

In Pop I keep the frame off the stack before its leave work runs, because code in OnLeave that calls Peek gets the view beneath today and should go on getting it. Only the removal of the control moves, to after OnLeave and before the event. It sits in a finally, so leave work that throws still does not strand a control in the scene. For start beneath a shown cart, Pop still returns cart and still raises RemovedFromScreen from cart to start.

For a clearing push I choose the other order: the shown view is left first, while the old stack stands, and then the stack is replaced under the lock. That way anything the leave work pushes is swept away with the rest, and the new view ends up on top. If the leave work shows a view of its own, that one is left in its turn before the clearing. Two views whose leave work keeps showing each other would never settle, but that is a fault in those views, and today's Show already recurses on it.

Clearing cart in favour of an error view now gives cart its OnLeave and one RemovedFromScreen from cart to the error view. I leave m_shown pointing at the cleared frame, as it does today, so the VisibleChanged that follows still names cart as FromView. Since that frame is no longer on the stack, Show does not try to leave it again.

Running leave work on the critical path brings a new risk, because the view being replaced may be the very one that is broken. PushCriticalErrorView therefore catches whatever the clearing push throws, logs it and goes on to Show. The finally in the replacement ensures that the error frame is already on the stack by then. An ordinary clearing push lets the exception out, as Pop does, but only after the stack and the controls are in order.

The critical flag is also set too late and forgotten too soon. It becomes true only after Show returns, so during the error view's own OnEnter the answer is whatever Show left, which is false, meaning safe. Any further Show resets it, even when the error view is still on top or comes back after something above it is popped. Marking the frame as critical and copying that mark when m_shown is set makes the answer follow the shown view. It still stays unsafe after popping an error view until something else is shown, which I leave alone. The rental service asks IsSafeToChangeView and guards on the answer, so it now gets a truthful one in those cases.

GoBack and UnwindTo call Show after popping, and if the popped view's leave work has already shown the view that is now on top, that view would be entered twice. Both now skip the final Show in that one case. I compare the counter from before the pop, not merely whether the top is shown, because calling UnwindTo for a view that is already on top enters it again today and should keep doing so. The rental service's pop-only unwind out of maintenance never reaches this step.

Tests should pin the order within Pop (Peek already gives the view beneath, the control is still there, then the event) and one OnLeave per entered view across pop, clear and show. They should cover leave work and an event handler that navigate, PopDiscard running no leave work, and an error view that appears even though the replaced view's OnLeave throws. The critical answer deserves its own case: unsafe inside the error view's OnEnter, safe once another view is shown over it, and unsafe again when the error view is shown afterwards.

@@ -12,16 +12,21 @@
     /// <summary>
     /// The engine's stack of views (the top one is shown). A view's definition is the [ViewDefinition] class in the
     /// loaded assemblies that gives the view's name: its OnEnter runs when the view is shown, its OnLeave when the
-    /// view is left; a push that clears (a critical error view's) takes the views beneath it away. The control the current theme has
+    /// view is left; a push that clears (a critical error view's) takes the views beneath it away. A view that was
+    /// entered is left once, whether another view is shown over it, it is popped or it is cleared away; only
+    /// PopDiscard takes a view away without leaving it. The control the current theme has
     /// under the definition's ControlName is made when the view is first shown and put in the renderer's Default
-    /// scene for the view's frame until the frame leaves the stack; drawing it is the renderer's work.
+    /// scene for the view's frame until the frame has left the stack and its OnLeave has run; drawing it is the
+    /// renderer's work.
     /// </summary>
     public class ViewService : IViewService
     {
         private readonly List<ViewFrameInstance> m_stack = new List<ViewFrameInstance>();
         private readonly ConcurrentDictionary<string, string> m_analyticsProperties = new ConcurrentDictionary<string, string>();
         private Dictionary<string, IViewDefinition> m_definitions;
-        private IViewFrameInstance m_shown;
+        private ViewFrameInstance m_shown;
+        // counts the shows, so that one overtaken by another (from leave work or an event handler) can tell
+        private int m_shows;
         private string m_lastShownView;
         private bool m_criticalErrorShowing;
 
@@ -52,39 +57,61 @@
             Push(viewName, null, false);
         }
 
+        /// <summary>
+        /// Puts a view on top of the stack without showing it. A push that clears leaves the view that is shown and
+        /// takes all the views beneath the new one away.
+        /// </summary>
         public void Push(string viewName, object parameter, bool clear)
         {
-            lock (m_stack)
-            {
-                if (clear)
-                {
-                    m_stack.ForEach(TakeControlOut);
-                    m_stack.Clear();
-                }
-                m_stack.Add(new ViewFrameInstance(viewName, parameter));
-            }
-        }
-
+            var frame = new ViewFrameInstance(viewName, parameter, false);
+            if (clear)
+            {
+                ReplaceStack(frame);
+                return;
+            }
+            lock (m_stack)
+                m_stack.Add(frame);
+        }
+
+        /// <summary>
+        /// Clears the stack for a critical error view and shows it, even when the view it replaces fails to leave:
+        /// that failure is logged.
+        /// </summary>
         public void PushCriticalErrorView(string viewName, object parameter)
         {
-            Push(viewName, parameter, true);
+            try
+            {
+                ReplaceStack(new ViewFrameInstance(viewName, parameter, true));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.Log("The view replaced by critical error view " + viewName + " failed to leave: " + e.Message);
+            }
             Show();
-            m_criticalErrorShowing = true;
-        }
-
-        /// <summary>
-        /// Takes the top view away; a view that was shown is left.
+        }
+
+        /// <summary>
+        /// Takes the top view away; a view that was shown is left. Its leave work finds the view off the stack
+        /// already, but its control still in the scene.
         /// </summary>
         public string Pop()
         {
-            bool shown = m_shown != null && PeekViewFrame() == m_shown;
-            ViewFrameInstance top = Remove();
-            if (top != null && shown)
-            {
-                Run(Definition(top.ViewFrame.ViewName)?.OnLeave, top);
+            bool shown;
+            ViewFrameInstance top = Remove(out shown);
+            if (top == null)
+                return null;
+            try
+            {
+                if (shown)
+                    Leave(top);
+            }
+            finally
+            {
+                TakeControlOut(top);
+            }
+            if (shown)
                 ViewStateChanged?.Invoke(this, new ViewStateChangedArgs { Type = ViewStateChangedType.RemovedFromScreen, FromView = top.ViewFrame.ViewName, ToView = Peek() });
-            }
-            return top?.ViewFrame.ViewName;
+            return top.ViewFrame.ViewName;
         }
 
         public event EventHandler<ViewStateChangedArgs> ViewStateChanged;
@@ -104,7 +131,11 @@
         /// </summary>
         public string PopDiscard()
         {
-            return Remove()?.ViewFrame.ViewName;
+            bool shown;
+            ViewFrameInstance top = Remove(out shown);
+            if (top != null)
+                TakeControlOut(top);
+            return top?.ViewFrame.ViewName;
         }
 
         public string Peek()
@@ -123,27 +154,38 @@
 
         public IViewFrameInstance PeekViewFrame()
         {
-            lock (m_stack)
-                return m_stack.LastOrDefault();
-        }
-
-        /// <summary>
-        /// Shows the top view: the view shown before is left, the top one entered.
+            return TopFrame();
+        }
+
+        /// <summary>
+        /// Shows the top view: the view shown before is left, the top one entered. Leave work and handlers of
+        /// ViewStateChanged may change the stack or show a view themselves: what is on top after the leave work is
+        /// shown, and a show that another has overtaken goes no further.
         /// </summary>
         public void Show()
         {
-            IViewFrameInstance top = PeekViewFrame();
+            ViewFrameInstance top = TopFrame();
             if (top == null)
                 return;
-            if (m_shown != null && m_shown != top && Stack.Contains(m_shown))
-                Run(Definition(m_shown.ViewFrame.ViewName)?.OnLeave, m_shown);
+            int show = ++m_shows;
+            ViewFrameInstance shown = ShownOnStack();
+            if (shown != null && shown != top)
+            {
+                Leave(shown);
+                top = TopFrame();
+                if (top == null || show != m_shows)
+                    return;
+            }
             string from = m_shown?.ViewFrame.ViewName;
             m_shown = top;
             m_lastShownView = top.ViewFrame.ViewName;
+            m_criticalErrorShowing = top.IsCriticalError;
             ViewStateChanged?.Invoke(this, new ViewStateChangedArgs { Type = ViewStateChangedType.VisibleChanged, FromView = from, ToView = m_lastShownView });
-            m_criticalErrorShowing = false;
+            if (IsOvertaken(show, top))
+                return;
             m_analyticsProperties.Clear();
             PutControlIn(top);
+            top.Entered = true;
             Run(Definition(top.ViewFrame.ViewName)?.OnEnter, top);
         }
 
@@ -175,7 +217,8 @@
         /// <summary>
         /// Runs a view's enter or leave work. Under Mono, which has no WPF, the controller of a WPF view can't be
         /// compiled, or finds no control where its XAML control could not be made: that view is logged as not drawn
-        /// here, and the stack stays as it is.
+        /// here, and the stack stays as it is. A view is left while its control is still in the scene, so leave work
+        /// that fails with its control there has failed by itself, and the caller gets the exception.
         /// </summary>
         private static void Run(Action<IViewFrameInstance> handler, IViewFrameInstance frame)
         {
@@ -197,11 +240,15 @@
                 Run(Definition(top.ViewFrame.ViewName)?.OnEnter, top);
         }
 
+        /// <summary>
+        /// Takes the top view away and, unless popOnly, shows the one beneath it.
+        /// </summary>
         public void GoBack(object context, bool popOnly = false)
         {
+            int shows = m_shows;
             Pop();
             if (!popOnly)
-                Show();
+                ShowUnlessShownSince(shows);
         }
 
         public void GoBackSafe(object context, bool popOnly = false)
@@ -210,12 +257,17 @@
                 GoBack(context, popOnly);
         }
 
+        /// <summary>
+        /// Takes views away until the named one is on top (all of them, if it is not on the stack) and, unless
+        /// popOnly, shows it.
+        /// </summary>
         public void UnwindTo(string viewName, bool popOnly, object context)
         {
+            int shows = m_shows;
             while (ViewStackCount > 0 && Peek() != viewName)
                 Pop();
             if (!popOnly)
-                Show();
+                ShowUnlessShownSince(shows);
         }
 
         public void UnwindToSafe(string viewName, bool popOnly, object context)
@@ -240,7 +292,8 @@
         }
 
         /// <summary>
-        /// False while a critical error view is shown.
+        /// False from when a critical error view is shown, its enter work included, until another view is shown; false
+        /// again when the critical error view is shown once more.
         /// </summary>
         public bool IsSafeToChangeView()
         {
@@ -270,20 +323,98 @@
             m_definitions = null;
         }
 
-        private ViewFrameInstance Remove()
+        /// <summary>
+        /// Takes the top frame off the stack and tells whether it was the one shown. Its control stays in the scene:
+        /// the caller takes that out, once the view has been left.
+        /// </summary>
+        private ViewFrameInstance Remove(out bool shown)
         {
             lock (m_stack)
             {
                 ViewFrameInstance top = m_stack.LastOrDefault();
+                shown = top != null && top == m_shown;
                 if (top != null)
-                {
                     m_stack.RemoveAt(m_stack.Count - 1);
-                    TakeControlOut(top);
-                }
-                if (top != null && top == m_shown)
+                if (shown)
                     m_shown = null;
                 return top;
             }
+        }
+
+        /// <summary>
+        /// Leaves the view that is shown and puts the frame in the place of the whole stack. The frame gets there,
+        /// and the controls of the others go, even when the leave work throws.
+        /// </summary>
+        private void ReplaceStack(ViewFrameInstance frame)
+        {
+            ViewFrameInstance shown = null;
+            try
+            {
+                // leave work may show a view itself: that one is left in its turn
+                for (ViewFrameInstance next = ShownOnStack(); next != null && next.Entered; next = ShownOnStack())
+                    Leave(next);
+            }
+            finally
+            {
+                List<ViewFrameInstance> removed;
+                lock (m_stack)
+                {
+                    shown = ShownOnStack();
+                    removed = m_stack.ToList();
+                    m_stack.Clear();
+                    m_stack.Add(frame);
+                }
+                removed.ForEach(TakeControlOut);
+            }
+            // m_shown stays, so that the next show can name the view it follows
+            if (shown != null)
+                ViewStateChanged?.Invoke(this, new ViewStateChangedArgs { Type = ViewStateChangedType.RemovedFromScreen, FromView = shown.ViewFrame.ViewName, ToView = frame.ViewFrame.ViewName });
+        }
+
+        /// <summary>
+        /// Runs the leave work of a view that was entered, once: the view counts as left before the work starts, so
+        /// work that changes views does not leave it again.
+        /// </summary>
+        private void Leave(ViewFrameInstance frame)
+        {
+            if (!frame.Entered)
+                return;
+            frame.Entered = false;
+            Run(Definition(frame.ViewFrame.ViewName)?.OnLeave, frame);
+        }
+
+        /// <summary>
+        /// Shows the top view, unless it has been shown since the given count of shows (by the leave work of a view
+        /// taken away, say).
+        /// </summary>
+        private void ShowUnlessShownSince(int shows)
+        {
+            if (shows == m_shows || m_shown == null || m_shown != TopFrame())
+                Show();
+        }
+
+        /// <summary>
+        /// True if another show came after the given one, or its frame has left the stack.
+        /// </summary>
+        private bool IsOvertaken(int show, ViewFrameInstance frame)
+        {
+            lock (m_stack)
+                return show != m_shows || !m_stack.Contains(frame);
+        }
+
+        private ViewFrameInstance TopFrame()
+        {
+            lock (m_stack)
+                return m_stack.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The frame that is shown, or null if there is none or it was cleared away.
+        /// </summary>
+        private ViewFrameInstance ShownOnStack()
+        {
+            lock (m_stack)
+                return m_stack.Contains(m_shown) ? m_shown : null;
         }
 
         private Dictionary<string, IViewDefinition> Definitions
@@ -331,11 +462,22 @@
 
         private sealed class ViewFrameInstance : IViewFrameInstance
         {
-            public ViewFrameInstance(string viewName, object parameter)
+            public ViewFrameInstance(string viewName, object parameter, bool isCriticalError)
             {
                 ViewFrame = new ViewFrame(viewName);
                 Parameter = parameter;
-            }
+                IsCriticalError = isCriticalError;
+            }
+
+            /// <summary>
+            /// Pushed as a critical error view.
+            /// </summary>
+            public bool IsCriticalError { get; }
+
+            /// <summary>
+            /// Entered by a show and not left since.
+            /// </summary>
+            public bool Entered { get; set; }
 
             public IViewFrame ViewFrame { get; }
             public Guid Id { get; } = Guid.NewGuid();
